The server reports its data as loaded before the game characters are actually ready. The characters' loaded flag is set as soon as their modifier requests are issued, not when the modifiers and visible war fields are in place. The modifier routing and war-field attachment are also written twice, once for server loading and once for characters sent to a logging-in user. A user who logs in while the server is still loading receives characters with no war fields. One bad modifier row can stop a character from ever being sent. Loading and sending should only report characters that are really complete.

Today ServerLoadGame awaits the war field request and then issues the GameCharacters request without awaiting it. Inside that callback, each character gets its own GameCharactersModifier request and is put into GameCharacterDataDictionnary straight away. Right after the loop, serveurGameCharacterDataLoaded is set to true. The modifier callbacks have only been started at that point, not run. WaitForServerDataLoaded then sees both flags true and sets ServerDataLoaded. That can happen while every stored character still has empty modifier dictionaries and no war fields. The existing comment above the request says exactly this: the loaded flag is set without waiting for those callbacks. The startup test waits on ServerDataLoaded and then reads GameCharacterDataDictionnary, so it can observe half-built characters.

The second problem is duplication. The prefix routing appears in full twice: "0S" into StatDictionnary, "0B" into BarDictionnary, "SB" into SubStatDictionnary, "ST" into SpecialStatDictionnary. The "whoCanSee" == "*" war field loop also appears twice, once in ServerLoadGame and once in AskForCharacter. The two copies already differ. One calls UpdateStatsModifiers inside the callback. The other leaves that to SendCharacter. Any future prefix would have to be added in both places.

The third problem is in the login path. AskForCharacter attaches war fields inside the modifier callback by reading the server's WarFieldDictionnary. If a peer authenticates before ServerLoadGame has stored the war fields, that dictionary is empty and the character is sent with none. The comment there admits this. The only thing SendCharacter waits for is statModifierFinish.

The fourth problem is how a bad modifier row is handled. The routing uses the indexer on the character's sub-dictionary, so a target id the character lacks throws inside the callback. In AskForCharacter, the throw happens before c.statModifierFinish = true. SendCharacter then polls forever and that character is never delivered. Once I make server loading wait for every character, the same throw would keep the server from ever reporting loaded. So the routing has to tolerate a missing target.

My plan is to pull the routing into one private method, ApplyModifierList. It takes the character and the modifier collection. I type the collection parameter as IEnumerable<GameCharacterModifier>, because the callbacks only iterate it with foreach. Whatever CallApi hands over is probably a list and converts without change. The method keeps the current routing: two-character prefix, the same four prefixes, full target id as key, and unknown prefixes skipped. Before using the indexer, it checks the target with ContainsKey. A missing target is reported with GD.PrintErr, which the file already uses for failures, and the row is skipped. A duplicate modifier id still throws through Add, as it does today. I keep that because silently dropping a duplicate id could hide a data bug, and it is outside what I am fixing.

The war field loop becomes AttachVisibleWarFields. The rule stays the same: only war fields whose OtherInfo["whoCanSee"] is exactly "*" are attached. It also skips ids the character already has. The login path now attaches war fields in SendCharacter instead of the callback. A second call on the same object should be harmless rather than throwing.

For server loading, I considered a shared counter decremented by each callback, set to done when it reaches zero. The file already uses a polling style everywhere: WaitForSingletonStart, WaitForServerDataLoaded, SendCharacter. So I follow that. The GameCharacters callback collects the characters it stores into a local list. It then starts WaitForCharactersCompleted, which polls every 100 ms until no character in that list has statModifierFinish false, and then sets serveurGameCharacterDataLoaded. Polling the characters' own flags also needs no shared mutable counter, which matters if the callbacks ever resume on other threads. I do not await it, matching how WaitForServerDataLoaded is started. With an empty character list, Any returns false immediately and the flag is set on the first check, the same as today's outcome for an empty result.

For this to mean anything, statModifierFinish must only become true once the character is complete. In the server path, the callback now applies the modifiers, calls UpdateStatsModifiers, attaches the visible war fields, and only then sets the flag. Today the flag is set before the war fields. I reverse that so a poller never sees a finished character without war fields.

In the login path, the callback only applies modifiers and sets the flag. SendCharacter waits for both c.statModifierFinish and serveurWarfieldLoaded. It then attaches the visible war fields, calls UpdateStatsModifiers, and serializes with true to the peer's server id as before. I wait on serveurWarfieldLoaded rather than ServerDataLoaded on purpose. The user's characters need the war fields, not the server's own character set. Waiting for the full load would delay logins on every modifier request the server makes.

Here is one example of the login path, for a user who authenticates while the war field request is still pending. Today the modifier callback runs, finds WarFieldDictionnary empty, attaches nothing, sets the flag, and SendCharacter sends the character with an empty war field dictionary. With the new lines, SendCharacter keeps polling until the war field callback has run. It then attaches every "*" war field and sends. If the war fields were already loaded at login, the result is the same as today. The only difference is that attachment happens in SendCharacter instead of the callback.

Here is an example of the bad-row case: a modifier whose TargetStatIdWithPrefix is "SB12" on a character with no "SB12" entry in SubStatDictionnary. Today the indexer throws in the callback. In the login path statModifierFinish stays false and the character is never sent. In the server path the character silently loses the rest of its modifiers and its war fields. With the new lines, the row is reported with its modifier id, target and character id, then skipped. The remaining modifiers are applied and the character is finished and sent. A target shorter than two characters still throws in Substring, as now.

There are edge cases I accept. If a modifier callback never runs at all, the server now never reports loaded, where today it reports loaded with incomplete data. This matches how the other polling loops already behave, and I update WaitForServerDataLoaded's comment to say so. In the login path, if the server never loads its war fields, SendCharacter never sends. That can only happen after a successful CreateServer, because Authenticate is reached from the network through NetworkManager. A unit test that builds a bare ServerUDP and calls AskForCharacter would probably now block until serveurWarfieldLoaded, which still has to be checked.

Nothing public changes shape. UserDictionnary, GameCharacterDataDictionnary, WarFieldDictionnary, ServerDataLoaded, Authenticate, AskForCharacter and SendCharacter keep their signatures. Characters are still stored in GameCharacterDataDictionnary the moment they arrive, so NetworkManager's indexers behave as before. The comments that describe the old timing need rewording: the one above the GameCharacters request, the AskForCharacter summary, the SendCharacter poll note, and the WaitForServerDataLoaded note.

A test should pin down the following. Once ServerDataLoaded is true, every character in GameCharacterDataDictionnary has statModifierFinish true and carries each "*" war field. A modifier aimed at a missing stat leaves the character finished rather than stuck. A character requested for a peer before the war fields load is sent with those war fields once they arrive.

@@ -132,68 +132,31 @@
         });
         // This request is not awaited. For each character it issues a modifier request, then
         // stores the character right away, so a stored character may lack modifiers until
-        // statModifierFinish is true. The loaded flag is set after the loop without waiting for
-        // those callbacks.
+        // statModifierFinish is true. The loaded flag is only set once every stored character
+        // has had its modifiers applied and its visible war fields attached.
         DataConnector.dataConnector.CallApi<GameCharacterData>("GameCharacters", new Dictionary<string, string> { { "idRolePlay", RolePlayManager.currentRolePlay.Id.Substring(2) } }, (gameCharacters) =>
         {
             GD.Print("WARNING will appealfor each game character the db you must change it in the futur");
             
+            List<GameCharacterData> loadedCharacters = new List<GameCharacterData>();
             foreach (GameCharacterData gameCharacter in gameCharacters)
             {
                 
                 DataConnector.dataConnector.CallApi<GameCharacterModifier>("GameCharactersModifier", new Dictionary<string, string> { { "gameCharacterId", gameCharacter.Id.Substring(2) } }, (gameCharacterModifier) =>
                 {
                     //remplit la liste des modifier
-                    foreach (GameCharacterModifier modifier in gameCharacterModifier)
-                    {
-                        // The first two characters of the target id pick the sub-dictionary. For
-                        // example, a target starting with "SB" goes into SubStatDictionnary under
-                        // its full id. A prefix matching none of the four is skipped, and the
-                        // indexer throws if the character has no entry for that target.
-                        string statTypeToSearch = modifier.TargetStatIdWithPrefix.Substring(0, 2);
-                        //parcourt la liste pour trouver les modifier et trouver de quel type ils sont et les transformers en vrais modifier et les ajouter au sousMoudules cibler dans le personnage
-                        if (statTypeToSearch == "0S")
-                        {
-                            StatModifier statModifier = new StatModifier(modifier.Id, modifier.SourceId, modifier.ModifierNumber);
-                            gameCharacter.StatDictionnary[modifier.TargetStatIdWithPrefix].StatModifierDictionnary.Add(statModifier.Id, statModifier);
-                        }
-                        if (statTypeToSearch == "0B")
-                        {
-                            BarModifier barModifier = new BarModifier(modifier.Id, modifier.SourceId, modifier.ModifierNumber);
-                            gameCharacter.BarDictionnary[modifier.TargetStatIdWithPrefix].BarModifierDictionnary.Add(barModifier.Id, barModifier);
-                        }
-                        if (statTypeToSearch == "SB")
-                        {
-                            SubStatModifier subStatModifier = new SubStatModifier(modifier.Id, modifier.SourceId, modifier.ModifierNumber);
-                            gameCharacter.SubStatDictionnary[modifier.TargetStatIdWithPrefix].SubStatModifierDictionnary.Add(subStatModifier.Id, subStatModifier);
-                        }
-                        if (statTypeToSearch == "ST")
-                        {
-                            SpecialStatModifier specialStatModifier = new SpecialStatModifier(modifier.Id, modifier.SourceId, modifier.ModifierNumber);
-                            gameCharacter.SpecialStatDictionnary[modifier.TargetStatIdWithPrefix].SpecialStatModifierDictionnary.Add(specialStatModifier.Id, specialStatModifier);
-                        }
-                        
-                    }
-                    // Modifiers are applied through NetworkManager before the character is marked
-                    // finished, and its visible war fields are attached afterwards.
+                    ApplyModifierList(gameCharacter, gameCharacterModifier);
+                    // Modifiers are applied through NetworkManager and the visible war fields,
+                    // filled before characters were requested, are attached before the character
+                    // is marked finished, so a finished character is always complete.
                     NetworkManager.instance.UpdateStatsModifiers(gameCharacter);
+                    AttachVisibleWarFields(gameCharacter);
                     gameCharacter.statModifierFinish = true;
-                    //remplire le local warfield dictionnary du personnage avec les warfield qu'il peu voir 
-                    foreach (WarField warfield in this.WarFieldDictionnary.Values)
-                    {
-                        // check ce que le personnage a dans son otherInfo 
-                        if (warfield.OtherInfo["whoCanSee"] == "*")
-                        {
-                            // Only war fields whose whoCanSee entry is exactly "*" are attached.
-                            // They come from WarFieldDictionnary, which was filled before
-                            // characters were requested.
-                            gameCharacter.WarFieldDictionnary.Add(warfield.Id, warfield);
-                        }
-                    }
                 });
                 GameCharacterDataDictionnary.Add(gameCharacter.Id, gameCharacter);
-            }
-            serveurGameCharacterDataLoaded = true;
+                loadedCharacters.Add(gameCharacter);
+            }
+            WaitForCharactersCompleted(loadedCharacters);
         });
 
 
@@ -205,8 +168,8 @@
     private async Task WaitForServerDataLoaded()
     {
 
-        // Polls every 100 ms; if either request never runs its callback, the loop never ends and
-        // ServerDataLoaded stays false.
+        // Polls every 100 ms; if either request or any character's modifier request never runs
+        // its callback, the loop never ends and ServerDataLoaded stays false.
         while (!serveurWarfieldLoaded || !serveurGameCharacterDataLoaded)
         {
             await Task.Delay(100);
@@ -226,6 +189,88 @@
         }
     }
 
+
+    // Sets the game character loaded flag once every character of the server load has been
+    // marked finished by its modifier callback. Polls every 100 ms; an empty list completes at
+    // once.
+    private async Task WaitForCharactersCompleted(List<GameCharacterData> characters)
+    {
+        while (characters.Any(character => !character.statModifierFinish))
+        {
+            await Task.Delay(100);
+        }
+        serveurGameCharacterDataLoaded = true;
+    }
+
+    // Routes each modifier into the sub-dictionary of the character picked by the first two
+    // characters of its target id. For example, a target starting with "SB" goes into
+    // SubStatDictionnary under its full id. A prefix matching none of the four is skipped. A target
+    // the character has no entry for is reported and skipped rather than thrown on, so one bad row
+    // cannot keep the character from being marked finished.
+    private void ApplyModifierList(GameCharacterData character, IEnumerable<GameCharacterModifier> modifiers)
+    {
+        //parcourt la liste pour trouver les modifier et trouver de quel type ils sont et les transformers en vrais modifier et les ajouter au sousMoudules cibler dans le personnage
+        foreach (GameCharacterModifier modifier in modifiers)
+        {
+            string target = modifier.TargetStatIdWithPrefix;
+            string statTypeToSearch = target.Substring(0, 2);
+            bool targetFound = true;
+            if (statTypeToSearch == "0S")
+            {
+                targetFound = character.StatDictionnary.ContainsKey(target);
+                if (targetFound)
+                {
+                    StatModifier statModifier = new StatModifier(modifier.Id, modifier.SourceId, modifier.ModifierNumber);
+                    character.StatDictionnary[target].StatModifierDictionnary.Add(statModifier.Id, statModifier);
+                }
+            }
+            if (statTypeToSearch == "0B")
+            {
+                targetFound = character.BarDictionnary.ContainsKey(target);
+                if (targetFound)
+                {
+                    BarModifier barModifier = new BarModifier(modifier.Id, modifier.SourceId, modifier.ModifierNumber);
+                    character.BarDictionnary[target].BarModifierDictionnary.Add(barModifier.Id, barModifier);
+                }
+            }
+            if (statTypeToSearch == "SB")
+            {
+                targetFound = character.SubStatDictionnary.ContainsKey(target);
+                if (targetFound)
+                {
+                    SubStatModifier subStatModifier = new SubStatModifier(modifier.Id, modifier.SourceId, modifier.ModifierNumber);
+                    character.SubStatDictionnary[target].SubStatModifierDictionnary.Add(subStatModifier.Id, subStatModifier);
+                }
+            }
+            if (statTypeToSearch == "ST")
+            {
+                targetFound = character.SpecialStatDictionnary.ContainsKey(target);
+                if (targetFound)
+                {
+                    SpecialStatModifier specialStatModifier = new SpecialStatModifier(modifier.Id, modifier.SourceId, modifier.ModifierNumber);
+                    character.SpecialStatDictionnary[target].SpecialStatModifierDictionnary.Add(specialStatModifier.Id, specialStatModifier);
+                }
+            }
+            if (!targetFound)
+            {
+                GD.PrintErr("Modifier " + modifier.Id + " targets " + target + " which character " + character.Id + " does not have");
+            }
+        }
+    }
+
+    //remplire le local warfield dictionnary du personnage avec les warfield qu'il peu voir
+    // Only war fields whose whoCanSee entry is exactly "*" are attached, taken from the server's
+    // WarFieldDictionnary. War fields the character already holds are left as they are.
+    private void AttachVisibleWarFields(GameCharacterData character)
+    {
+        foreach (WarField warfield in this.WarFieldDictionnary.Values)
+        {
+            if (warfield.OtherInfo["whoCanSee"] == "*" && !character.WarFieldDictionnary.ContainsKey(warfield.Id))
+            {
+                character.WarFieldDictionnary.Add(warfield.Id, warfield);
+            }
+        }
+    }
 
     // auth tcp user, optional callback
     
@@ -307,8 +352,8 @@
     public void AskForCharacter(int idInDB, int idInServer)
     {
             // Characters are fetched by database user id, and each gets its own modifier request.
-            // Modifiers are routed by the same prefix rule as ServerLoadGame, but
-            // UpdateStatsModifiers is left to SendCharacter.
+            // Modifiers are routed by the same routine as ServerLoadGame, but attaching the
+            // visible war fields and UpdateStatsModifiers are left to SendCharacter.
             DataConnector.dataConnector.CallApi<GameCharacterData>("GameCharacters", new Dictionary<string, string> { { "userId", idInDB.ToString() } }, (characters) =>
             {
 
@@ -318,43 +363,10 @@
                     DataConnector.dataConnector.CallApi<GameCharacterModifier>("GameCharactersModifier", new Dictionary<string, string> { { "gameCharacterId", c.Id.Substring(2) } }, (gameCharacterModifier) =>
                     {
 
-                        foreach (GameCharacterModifier modifier in gameCharacterModifier)
-                        {
-                            string statTypeToSearch = modifier.TargetStatIdWithPrefix.Substring(0, 2);
-                            if (statTypeToSearch == "0S")
-                            {
-                                StatModifier statModifier = new StatModifier(modifier.Id, modifier.SourceId, modifier.ModifierNumber);
-                                c.StatDictionnary[modifier.TargetStatIdWithPrefix].StatModifierDictionnary.Add(statModifier.Id, statModifier);
-                            }
-                            if (statTypeToSearch == "0B")
-                            {
-                                BarModifier barModifier = new BarModifier(modifier.Id, modifier.SourceId, modifier.ModifierNumber);
-                                c.BarDictionnary[modifier.TargetStatIdWithPrefix].BarModifierDictionnary.Add(barModifier.Id, barModifier);
-                            }
-                            if (statTypeToSearch == "SB")
-                            {
-                                SubStatModifier subStatModifier = new SubStatModifier(modifier.Id, modifier.SourceId, modifier.ModifierNumber);
-                                c.SubStatDictionnary[modifier.TargetStatIdWithPrefix].SubStatModifierDictionnary.Add(subStatModifier.Id, subStatModifier);
-                            }
-                            if (statTypeToSearch == "ST")
-                            {
-                                SpecialStatModifier specialStatModifier = new SpecialStatModifier(modifier.Id, modifier.SourceId, modifier.ModifierNumber);
-                                c.SpecialStatDictionnary[modifier.TargetStatIdWithPrefix].SpecialStatModifierDictionnary.Add(specialStatModifier.Id, specialStatModifier);
-                            }
-                        }
-                        // Setting this flag lets the matching SendCharacter loop proceed.
+                        ApplyModifierList(c, gameCharacterModifier);
+                        // Setting this flag lets the matching SendCharacter loop proceed; the
+                        // visible war fields are attached there once the server has loaded them.
                         c.statModifierFinish = true;
-                        //remplire le local warfield dictionnary du personnage avec les warfield qu'il peu voir 
-                        foreach (WarField warfield in this.WarFieldDictionnary.Values)
-                        {
-                            // check ce que le personnage a dans son otherInfo 
-                            if (warfield.OtherInfo["whoCanSee"] == "*")
-                            {
-                                // Reads the server's WarFieldDictionnary, so a character built
-                                // before ServerLoadGame has stored the war fields gets none.
-                                c.WarFieldDictionnary.Add(warfield.Id, warfield);
-                            }
-                        }
                     });
                     // Called right after the modifier request is issued and not awaited, so each
                     // character is sent on its own once ready.
@@ -368,10 +380,13 @@
     {
 
         // Polls every 100 ms, so a character whose modifier callback never runs is never sent.
-        while (!c.statModifierFinish)
+        // It also waits for the server's war fields, so a user who authenticates while the server
+        // is still loading gets the visible war fields instead of none.
+        while (!c.statModifierFinish || !serveurWarfieldLoaded)
         {
             await Task.Delay(100);
         }
+        AttachVisibleWarFields(c);
         NetworkManager.instance.UpdateStatsModifiers(c);
         // Modifiers are applied, then the character is serialized with true and sent only to the
         // authenticated peer's server id.
